The test sheet on the print direction page shows the same arrow twice, at one quarter and at three quarters of the printable height. Today the whole shape is spelled out separately for each arrow, so any adjustment to the head, shaft or diamond has to be made twice, with matching numbers. If one is missed, the two arrows differ, and users are asked to judge paper orientation from that sheet. Describe the arrow's shape in one place and use it for both positions. The printed sheet must stay exactly as it is now.

The drawing code issues fourteen DrawLine calls, seven for each arrow. Within each group, two calls make the arms of the head, one makes the shaft, and four make the diamond at the right end. The second group repeats the first number for number. The only thing that differs is the vertical position: pd.PrintableAreaHeight / 4 in the first seven calls, and 3 * pd.PrintableAreaHeight / 4 in the others.

The cause is that the arrow has no existence of its own in the code. Its shape is mixed with the page measurements inside every Point, so a reader has to compare long expressions to establish that both arrows are meant to be the same. The offsets 96, 192, 144 and 48 recur throughout, and the diamond needs a comment explaining which pairs of calls belong together. Lengthening the head arms, for instance, means finding two calls in each group and changing them all alike.

I want one private method that draws a single arrow, given the drawing context, the pen, the printable width and the height of the shaft. Those are the only inputs the shape needs, so it can be static and has no reason to know about the print dialog. The drawing code then reads as two calls, one for each quarter position. Naming the tip and the four diamond corners as local points also removes the need for the comment about pairs, because each line says which corners it joins.

A loop over the two heights would remove the repetition too, but it would leave the geometry in the middle of the printing steps, and that is the part that is hard to read. Another route is to draw the first arrow twice, with a translate transform pushed for the second. I prefer not to do that: it changes how the second arrow is recorded in the visual that goes to the printer, for a refactoring whose whole promise is an identical sheet. Passing the height as a plain number keeps every line in absolute page coordinates, as now.

Take a printable area 1056 wide and 816 high. Under the present lines the first arrow has its tip at (96, 204), arms ending at (192, 108) and (192, 300), and a shaft to (864, 204). Its diamond has corners at (864, 204), (912, 156), (912, 252) and (960, 204). With the new method, y is 204 and width is 1056, and the same points come out. For the second arrow y is 3 * 816 / 4, which is 612, so the arms end at 516 and 708 and the diamond's upper and lower corners sit at 564 and 660, again as before.

I keep the height expressions exactly as they are written, so there is no question of rounding, and I keep the order of the seven lines within each arrow. The pen is still set up once with its round caps and handed to both calls. A very narrow area keeps its present behaviour: at a width of 240 the shaft ends at x = 48, to the left of the tip, both now and afterwards. I am not adding a check for that, since it would alter the output. The width is read once per arrow rather than in each expression; nothing between those reads touches the dialog, so the value should be the same.

The comment above the drawing code needs attention as well. Its sentence about units and the two heights still belongs there, but the description of head, shaft and diamond should sit with the method that draws them. The wizard creates this page with a parameterless constructor, and nothing about that changes.

A test worth having would draw one arrow into a DrawingVisual and check the seven segments for a known width and height, then confirm that a second height shifts only the y values. Because the method is private and the surrounding code prints directly, a practical check is probably to compare a printed sheet from before and after: two matching arrows, in the same places.

@@ -76,50 +76,40 @@
 
 			// Units are 1/96 inch, so 96 is one inch. Each arrow lies at one quarter or three
 			// quarters of the printable height; with a height of 768, that is y=192 and y=576.
-			// Each arrow has a head at x=96 with one-inch arms, a shaft to width-192, and a
-			// diamond at the right end.
 			DrawingVisual dv = new DrawingVisual();
             DrawingContext dc = dv.RenderOpen();
 			Pen pen = new Pen(Brushes.Black, 10);
             pen.StartLineCap = PenLineCap.Round;
             pen.EndLineCap = PenLineCap.Round;
 
-			dc.DrawLine(pen, new Point(96, pd.PrintableAreaHeight / 4),
-                new Point(192, pd.PrintableAreaHeight / 4 - 96));
-            dc.DrawLine(pen, new Point(96, pd.PrintableAreaHeight / 4),
-                new Point(192, pd.PrintableAreaHeight / 4 + 96));
-            dc.DrawLine(pen, new Point(96, pd.PrintableAreaHeight / 4),
-                new Point(pd.PrintableAreaWidth - 192, pd.PrintableAreaHeight / 4));
-            // This pair and the next pair form the diamond, with corners at width-192, width-144
-            // (48 up and down) and width-96.
-            dc.DrawLine(pen, new Point(pd.PrintableAreaWidth - 192, pd.PrintableAreaHeight / 4),
-                new Point(pd.PrintableAreaWidth - 144, pd.PrintableAreaHeight / 4 - 48));
-            dc.DrawLine(pen, new Point(pd.PrintableAreaWidth - 192, pd.PrintableAreaHeight / 4),
-                new Point(pd.PrintableAreaWidth - 144, pd.PrintableAreaHeight / 4 + 48));
-            dc.DrawLine(pen, new Point(pd.PrintableAreaWidth - 96, pd.PrintableAreaHeight / 4),
-                new Point(pd.PrintableAreaWidth - 144, pd.PrintableAreaHeight / 4 - 48));
-            dc.DrawLine(pen, new Point(pd.PrintableAreaWidth - 96, pd.PrintableAreaHeight / 4),
-                new Point(pd.PrintableAreaWidth - 144, pd.PrintableAreaHeight / 4 + 48));
-
-            dc.DrawLine(pen, new Point(96, 3 * pd.PrintableAreaHeight / 4),
-                new Point(192, 3 * pd.PrintableAreaHeight / 4 - 96));
-            dc.DrawLine(pen, new Point(96, 3 * pd.PrintableAreaHeight / 4),
-                new Point(192, 3 * pd.PrintableAreaHeight / 4 + 96));
-            dc.DrawLine(pen, new Point(96, 3 * pd.PrintableAreaHeight / 4),
-                new Point(pd.PrintableAreaWidth - 192, 3 * pd.PrintableAreaHeight / 4));
-            dc.DrawLine(pen, new Point(pd.PrintableAreaWidth - 192, 3 * pd.PrintableAreaHeight / 4),
-                new Point(pd.PrintableAreaWidth - 144, 3 * pd.PrintableAreaHeight / 4 - 48));
-            dc.DrawLine(pen, new Point(pd.PrintableAreaWidth - 192, 3 * pd.PrintableAreaHeight / 4),
-                new Point(pd.PrintableAreaWidth - 144, 3 * pd.PrintableAreaHeight / 4 + 48));
-            dc.DrawLine(pen, new Point(pd.PrintableAreaWidth - 96, 3 * pd.PrintableAreaHeight / 4),
-                new Point(pd.PrintableAreaWidth - 144, 3 * pd.PrintableAreaHeight / 4 - 48));
-            dc.DrawLine(pen, new Point(pd.PrintableAreaWidth - 96, 3 * pd.PrintableAreaHeight / 4),
-                new Point(pd.PrintableAreaWidth - 144, 3 * pd.PrintableAreaHeight / 4 + 48));
+            DrawArrow(dc, pen, pd.PrintableAreaWidth, pd.PrintableAreaHeight / 4);
+            DrawArrow(dc, pen, pd.PrintableAreaWidth, 3 * pd.PrintableAreaHeight / 4);
 
             dc.Close();
 
 			// Sends the drawing straight to the printer without showing the dialog.
 			pd.PrintVisual(dv, "Two Arrows");
+		}
+
+		/// <summary>
+		/// Draws one arrow with its shaft at height y: a head at x=96 with one-inch arms, a shaft
+		/// to width-192, and a diamond from there to width-96.
+		/// </summary>
+		private static void DrawArrow(DrawingContext dc, Pen pen, double width, double y)
+		{
+			Point tip = new Point(96, y);
+			Point diamondLeft = new Point(width - 192, y);
+			Point diamondRight = new Point(width - 96, y);
+			Point diamondTop = new Point(width - 144, y - 48);
+			Point diamondBottom = new Point(width - 144, y + 48);
+
+			dc.DrawLine(pen, tip, new Point(192, y - 96));
+			dc.DrawLine(pen, tip, new Point(192, y + 96));
+			dc.DrawLine(pen, tip, diamondLeft);
+			dc.DrawLine(pen, diamondLeft, diamondTop);
+			dc.DrawLine(pen, diamondLeft, diamondBottom);
+			dc.DrawLine(pen, diamondRight, diamondTop);
+			dc.DrawLine(pen, diamondRight, diamondBottom);
 		}
 
 		/// <summary>
